UpdateTravel cannot cope with an edit that fits no stored traveller: a blank or unknown traveller code ends in an obscure failure, and a blank name silently erases the stored one, though the name identifies the traveller. Such edits should be refused with an ArgumentException saying what is wrong, leaving the record untouched. A traveller who has no name yet must remain editable.

UpdateTravel looks up a VT_Traveller by model.TravellerCode and starts assigning to it at once. Nothing stands between the lookup and the first assignment, so two kinds of bad input go unhandled. If no row matches, the lookup probably returns null, and the assignment to TravellerName fails with a NullReferenceException that says nothing about the traveller code. If the row exists but the submitted name is blank, that blank is copied over the stored name and SubmitChanges saves it.

I want both cases decided before any field changes. The order matters because the entity comes from _session and is probably tracked there: if I threw after some assignments, a later SubmitChanges on the same session could still write the half-finished edit. So I move the lookup into a private method that checks the model, fetches the row, compares the two names and only then hands the traveller back. UpdateTravel keeps its signature and its list of assignments. Returning quietly when nothing matches would be shorter, but the method is void, so the caller would take a lost edit for a saved one. An ArgumentException fits, since the fault lies in what was passed in.

The name rule needs some care. Refusing every blank name would block someone from filling in a card number or phone for a traveller whose name is not known yet, which works today. I therefore refuse a blank name only when the stored name is not blank. Whitespace counts as blank on both sides, because a name of spaces is as useless as an empty one. The other fields stay free to be cleared, as a missing phone or pinyin does not make the record unidentifiable. A blank code is rejected before the query, so it can never match a row that happens to hold an empty code.

Take code "T99" with no such row: today the outcome is most likely the null reference failure at TravellerName, and afterwards it is an ArgumentException whose message contains T99. Take code "T3" with stored name "A" and submitted name "": today the name becomes "" and is saved, while afterwards the call throws and "A" stays. With the stored name already empty, the same submission goes through as before, and so does any edit that carries a real name and a known code.

Tests should pin down the blank code, the unknown code, the refused erasure with the stored row read back unchanged, and the accepted edit of an unnamed traveller. TeamTicketManagerService passes its model to UpdateTravel; whether the code above it turns exceptions into a readable message still has to be checked. The summary comment should mention the refusals too, because they become part of what a caller can expect.

@@ -45,13 +45,14 @@
         }
 
         /// <summary>
-        /// 修改出行人(按游客编号)的姓名、拼音、证件、性别、生日和电话
+        /// 修改出行人(按游客编号)的姓名、拼音、证件、性别、生日和电话;
+        /// 编号为空、查无此游客或会清空已有姓名时抛出ArgumentException,不作任何修改
         /// </summary>
         public void UpdateTravel(VtTravellerModel model)
         {
             // Only the fields set below change; order code, visa type and validity keep their
             // stored values.
-            VT_Traveller traveller = _session.Get(a => a.TravellerCode == model.TravellerCode);
+            VT_Traveller traveller = FindTravellerToUpdate(model);
             traveller.TravellerName = model.TravellerName;
             traveller.PinYin = model.TravellerSpell;
             traveller.CardType = model.CardType;
@@ -61,6 +62,30 @@
             traveller.TravellerMobile = model.TravellerMobile;
             traveller.ModifiedDate = global::System.DateTime.Now;
             _session.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 取得要修改的游客,并在改动任何字段之前检查提交的编号和姓名
+        /// </summary>
+        private VT_Traveller FindTravellerToUpdate(VtTravellerModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.TravellerCode))
+            {
+                throw new global::System.ArgumentException("游客编号不能为空");
+            }
+            VT_Traveller traveller = _session.Get(a => a.TravellerCode == model.TravellerCode);
+            if (traveller == null)
+            {
+                throw new global::System.ArgumentException("找不到游客,编号:" + model.TravellerCode);
+            }
+            // A traveller without a stored name may still be edited; only erasing a name that is
+            // already there is refused.
+            if (string.IsNullOrWhiteSpace(model.TravellerName)
+                && !string.IsNullOrWhiteSpace(traveller.TravellerName))
+            {
+                throw new global::System.ArgumentException("游客姓名不能清空,编号:" + model.TravellerCode);
+            }
+            return traveller;
         }
 
         /// <summary>
